The five byte settings can each be given as an array range or as a string. Every one of those ten setters repeats its own engine call and its own translation of CodedException into FpO, so a change to how a setting is applied, or to how its errors are reported, has to be made identically in many places and is easy to miss in one. Each setting should have one place where its value reaches the engine, with slicing and text conversion each handled once. Callers must see no difference in signatures, stored values or exceptions.

The range and string setters for the byte settings are ten copies of one shape. Each opens a try, calls a setter on state.j with a converted argument, catches CodedException and throws new FpO(ex). The only things that vary are the engine setter, which is one of Ht, VA, P, K and H, and the conversion, which is either TextByteUtil.S over a range or Rij.T over a string with state.j.bl() as its second argument.

That means the engine setter for a setting is named separately in the range form and in the string form, on top of the form that takes a finished array. The comment above a(string) already says that it reaches the same setter Ht as P and y, so the intended relationship is written down, but the code restates it instead of expressing it. If Ht ever needs an extra step before or after it, three methods have to be found and kept equal.

The natural shape is for the range and string forms to produce a byte array and hand it to the array form of the same setting. y(data, offset, length) and a(value) become calls to P(byte[]), and the same idea applies to the other four settings. The engine call and its error translation then live in the array form only.

The trap is what sits inside the try today. In the range form, TextByteUtil.S runs inside it, and in the string form both state.j.bl() and Rij.T do. If any of those raises a CodedException, the caller currently gets an FpO. A plain P(TextByteUtil.S(data, offset, length)) evaluates the argument before P is entered, so its try would not cover the slicing and a raw CodedException would escape. Whether S or Rij.T really throws that type would have to be checked in their own code, but I do not want the result to hang on it.

So I give the two conversions their own small private methods, SliceBytes and TextToBytes, each with the same catch and the same throw new FpO(ex). SliceBytes touches no instance state and can be static; TextToBytes needs state.j for bl() and stays an instance method. Ten try blocks become two, and every call that is covered today is still covered.

I considered one helper that takes a delegate and wraps any engine step in the try and catch. It would shorten the code too, but each setter would still name its engine method for itself, so the duplication I care about would stay. It would also put a closure into every setter, in a class whose methods here are plain direct calls. Two ordinary methods read more like what is already there.

The mapping between forms needs care, because the method names do not line up with the settings. The range form called P feeds VA, while the range form called a feeds the engine's own P. The range form L feeds K, and the range form C feeds H even though the string form C feeds VA. Going by name would wire several settings to the wrong engine call, and it would still compile.

I therefore match by engine setter. The Ht pair goes to P(byte[]), which the comment on a(string) confirms. The VA pair goes to L(byte[]), the P pair to B(byte[]), the K pair to yy(byte[]) and the H pair to yF(byte[]). For those last four I have to check, before relying on it, that each array form calls exactly that engine setter and translates CodedException in the same way. Overload resolution is not a worry, since the single byte array argument separates these forms from the range and string ones.

Take y called with the bytes 1, 2, 3, 4, offset 1 and length 2. Today TextByteUtil.S yields 2, 3 according to the range given in the comment, and state.j.Ht receives that array inside the try. Afterwards SliceBytes returns the same 2, 3, P receives it, and Ht is called with it once. If Ht rejects the value with a CodedException, the caller gets one FpO built from that exception, as before.

Now take C("abc") in a case where state.j.bl() raises a CodedException. Today the catch in C turns it into an FpO and VA is never called. With the new lines TextToBytes does the translation, the FpO leaves while the argument for L is still being evaluated, and L is not entered. There is no double wrapping either, because the conversion finishes or fails before the try of the array form begins. That holds however FpO relates to CodedException.

Other exceptions keep their path as well. If a bad range makes TextByteUtil.S throw something that is not a CodedException, no catch here applies, before or after. If state.j is null, the string form fails with a NullReferenceException at bl() in both versions. The range form evaluates the slice first in both versions and only then fails on the engine call, so a bad range on a missing engine still reports the range problem first.

The signatures and return types of the ten public methods stay as they are, so code calling them compiles unchanged. The comments on y and a remain accurate: the slice still reaches the engine, and the string still passes through Rij.T with bl() before reaching Ht. What does differ is the stack trace, which gains a frame for the array form or for the helper. The FpO is still constructed from the same caught exception, so nobody should be depending on that.

I leave the array forms themselves alone. Their try blocks are now the single guard around each engine setter, which is the point of the exercise. Folding those five together as well would need a delegate or a switch over settings, and either would be harder to follow than five short methods that each name one engine call.

A test should pin the mapping above all. For each setting, set a value through the range form and through the string form, read it back where the engine allows it, and confirm that the other settings did not move; the range and string forms named C are a good pair, since they belong to different settings. A second group should provoke a CodedException from the conversion and from the engine setter separately, and expect a single FpO each time. A range that does not fit its array should give the same exception type as it does now.

@@ -86,6 +86,36 @@
 			return (byte[])result;
 		}
 
+		/// <summary>
+		/// Slicing step of the range setters; a CodedException from it is rethrown as FpO.
+		/// </summary>
+		private static byte[] SliceBytes(byte[] data, int offset, int length)
+		{
+			try
+			{
+				return TextByteUtil.S(data, offset, length);
+			}
+			catch (CodedException ex)
+			{
+				throw new FpO(ex);
+			}
+		}
+
+		/// <summary>
+		/// Conversion step of the string setters; a CodedException from it is rethrown as FpO.
+		/// </summary>
+		private byte[] TextToBytes(string value)
+		{
+			try
+			{
+				return Rij.T(value, state.j.bl());
+			}
+			catch (CodedException ex)
+			{
+				throw new FpO(ex);
+			}
+		}
+
 		public void P(byte[] value)
 		{
 			try
@@ -104,14 +134,7 @@
 		/// </summary>
 		public void y(byte[] data, int offset, int length)
 		{
-			try
-			{
-				state.j.Ht(TextByteUtil.S(data, offset, length));
-			}
-			catch (CodedException ex)
-			{
-				throw new FpO(ex);
-			}
+			P(SliceBytes(data, offset, length));
 		}
 
 		/// <summary>
@@ -120,14 +143,7 @@
 		/// </summary>
 		public void a(string value)
 		{
-			try
-			{
-				state.j.Ht(Rij.T(value, state.j.bl()));
-			}
-			catch (CodedException ex)
-			{
-				throw new FpO(ex);
-			}
+			P(TextToBytes(value));
 		}
 
 		/// <summary>
@@ -153,26 +169,12 @@
 
 		public void P(byte[] data, int offset, int length)
 		{
-			try
-			{
-				state.j.VA(TextByteUtil.S(data, offset, length));
-			}
-			catch (CodedException ex)
-			{
-				throw new FpO(ex);
-			}
+			L(SliceBytes(data, offset, length));
 		}
 
 		public void C(string value)
 		{
-			try
-			{
-				state.j.VA(Rij.T(value, state.j.bl()));
-			}
-			catch (CodedException ex)
-			{
-				throw new FpO(ex);
-			}
+			L(TextToBytes(value));
 		}
 
 		public string a()
@@ -213,26 +215,12 @@
 
 		public void a(byte[] data, int offset, int length)
 		{
-			try
-			{
-				state.j.P(TextByteUtil.S(data, offset, length));
-			}
-			catch (CodedException ex)
-			{
-				throw new FpO(ex);
-			}
+			B(SliceBytes(data, offset, length));
 		}
 
 		public void yx(string value)
 		{
-			try
-			{
-				state.j.P(Rij.T(value, state.j.bl()));
-			}
-			catch (CodedException ex)
-			{
-				throw new FpO(ex);
-			}
+			B(TextToBytes(value));
 		}
 
 		public byte[] C()
@@ -255,26 +243,12 @@
 
 		public void L(byte[] data, int offset, int length)
 		{
-			try
-			{
-				state.j.K(TextByteUtil.S(data, offset, length));
-			}
-			catch (CodedException ex)
-			{
-				throw new FpO(ex);
-			}
+			yy(SliceBytes(data, offset, length));
 		}
 
 		public void yk(string value)
 		{
-			try
-			{
-				state.j.K(Rij.T(value, state.j.bl()));
-			}
-			catch (CodedException ex)
-			{
-				throw new FpO(ex);
-			}
+			yy(TextToBytes(value));
 		}
 
 		public byte[] m()
@@ -297,26 +271,12 @@
 
 		public void C(byte[] data, int offset, int length)
 		{
-			try
-			{
-				state.j.H(TextByteUtil.S(data, offset, length));
-			}
-			catch (CodedException ex)
-			{
-				throw new FpO(ex);
-			}
+			yF(SliceBytes(data, offset, length));
 		}
 
 		public void ys(string value)
 		{
-			try
-			{
-				state.j.H(Rij.T(value, state.j.bl()));
-			}
-			catch (CodedException ex)
-			{
-				throw new FpO(ex);
-			}
+			yF(TextToBytes(value));
 		}
 
 		public string B()
